A gyro normally carries a small constant error, found by calibration, that has to be added to every reading. Gyro has no place for it: the rotation uses the raw reading, so each caller must adjust the heading first and fold the calibration's uncertainty into the standard deviation by hand, losing the observed values.

Let a Gyro hold a signed correction in degrees with its own standard deviation. Rotated offsets and their covariance should reflect both, and new readings must not disturb them. Heading and SD keep reporting the observed values, and without a correction results stay as today.

Today a Gyro knows one heading and one standard deviation. Calculate takes heading.Cos and heading.Sin straight into the cached cos and sin, and squares sd in radians into var. Whatever is put in as the heading is therefore what the offsets are rotated by, and nothing in the class separates what the instrument says from where the vessel really points.

That distinction matters because a gyro's constant error is a property of the installation and not of a single reading. It is determined once, applies to every reading afterwards, and has an uncertainty of its own. A caller can work around this by adding the correction before calling Set, but then the Heading property reads back an adjusted value instead of the observed one, and SD has to be a hand-made combination of two unrelated figures. Each place that feeds a Gyro would have to repeat that, and get the sign right each time.

A concrete case shows the size of it. Take a reading of 88°, a known correction of plus 2°, and an offset of 10 forward and 2 right. The present lines cache a cosine of about 0.0349 and a sine of about 0.9994, so DEast comes out near 10.064 and DNorth near -1.650. The true heading is 90°, for which the answers are 10 and -2. With the correction held in the object, the cached pair becomes 0 and 1 apart from rounding, and the rotation formulas give those values without being touched.

The natural place for this is Calculate, since it is where cos, sin and var are derived. If the cached values describe the corrected heading, the rotation code needs no knowledge of the correction at all. The alternative of correcting inside each Rotate method would spread one concept over several formulas and make it easy to correct the offset while forgetting its covariance. I prefer to keep the correction on the input side of the cache.

For the angle itself I use the sum identities: the cosine and sine of the reading are combined with Math.Cos and Math.Sin of the correction in radians. Building a new Heading from an adjusted angle is the other obvious route, but it would lean on how Heading is constructed and how it wraps around north, which I would have to check. The identities need only Cos and Sin from Heading and AsRadian from Degree, all of which Calculate uses already, and wrap-around stops being a question: 359° with a correction of plus 2° simply lands on the cosine and sine of 1°.

The sign convention has to be stated, because this is the mistake people make with such corrections. The correction is added to the reading, so a positive value turns the heading clockwise, in the direction in which headings increase. The existing example agrees with that: at 90° forward points east. I put the convention on the property, and word the example in the offset rotation as a corrected heading so that it does not suggest the raw reading is what counts.

The uncertainty follows from the same thinking. The error of a reading and the error of the calibration are independent as far as this class can know, so their variances add. With an SD of 0.3° and a correction uncertainty of 0.4°, var is about 2.74e-5 today because only the first figure can be expressed; it becomes about 7.62e-5, which corresponds to 0.5°. It also means that a reading with an SD of zero can still yield a positive var when the correction is uncertain, so the remark on var that ties zero to a single standard deviation has to say that both must be zero.

Set keeps its signature and its meaning: it replaces the reading and its SD and leaves the correction alone. That is essential, since Set and the Heading setter are probably called with every new reading, while the correction is entered once. The correction gets a matching method that takes both of its values together, and two properties that route through it in the same way as Heading and SD route through Set. Every way of changing state still ends in Calculate, so the cache cannot go stale.

Clamping needs care. A negative standard deviation makes no sense, and Set already turns one into zero; the new standard deviation deserves the same rule, so I move the comparison into a small helper that both use. The correction, by contrast, must not be clamped, since a negative correction is just as ordinary as a positive one. I also leave its magnitude alone and let it read back as given.

Existing users should notice nothing. The constructor sets both new values to Degree.Zero before it calls Calculate. The cosine of zero is exactly 1 and the sine exactly 0, so the identities return the reading's own cosine and sine, and adding a zero variance leaves var as it was. While I am there, the summary on the covariance overload claims that it ignores Gyro's own sd, which contradicts the remark on var that a heading term is left out only when var is zero. I correct that, because the correction's uncertainty arrives by the same path.

Tests should pin down a few things. A reading of 88° corrected by plus 2° must give the 10 and -2 above within a small tolerance, not exactly, because of rounding; 92° corrected by minus 2° must give the same. Heading must still read back 88° and SD its own value. A later Set must keep the correction in force. A negative correction uncertainty must read back as zero. With an SD of zero and a correction uncertainty of 0.4°, the covariance overload should show a heading contribution, and with nothing configured the results should equal those of the plain heading.

@@ -1,9 +1,12 @@
 /*
  * Gyro turns offsets given along a heading's axes (right, forward, up) into grid east, north and
- * height deltas, optionally carrying their covariance along. The constructor, Set and both
- * property setters end in Calculate, which caches the heading's cosine and sine and the squared
- * standard deviation in radians; the Rotate methods only read those cached values.
+ * height deltas, optionally carrying their covariance along. The heading it turns by is the gyro
+ * reading plus a constant correction. The constructor, Set, SetCorrection and all property setters
+ * end in Calculate, which caches the corrected heading's cosine and sine and its variance in
+ * radians squared; the Rotate methods only read those cached values.
  */
+using System;
+
 namespace IXMETRA.Coord
 {
     public class Gyro
@@ -12,9 +15,12 @@
         double cos;
         double sin;
         Degree sd;
+        Degree correction;
+        Degree correctionSd;
         /// <summary>
-        /// Heading variance in radians squared; it is zero when the standard deviation is zero, and
-        /// then the covariance Rotate adds no heading term.
+        /// Variance of the corrected heading in radians squared; it is zero when the standard
+        /// deviations of both the reading and the correction are zero, and then the covariance
+        /// Rotate adds no heading term.
         /// </summary>
         double var;
         /////////////
@@ -23,27 +29,64 @@
         {
             heading = Heading.North;
             sd = Degree.Zero;
+            correction = Degree.Zero;
+            correctionSd = Degree.Zero;
             Calculate();
         }
 
         public Heading Heading { get { return heading; } set { Set(value, sd); } }
         public Degree SD { get { return sd; } set { Set(heading, value); } }
 
+        /// <summary>
+        /// Constant correction added to the reading; positive turns the heading clockwise. Heading
+        /// itself keeps returning the reading without it.
+        /// </summary>
+        public Degree Correction { get { return correction; } set { SetCorrection(value, correctionSd); } }
+        /// <summary>
+        /// Standard deviation of the correction, taken as independent of SD.
+        /// </summary>
+        public Degree CorrectionSD { get { return correctionSd; } set { SetCorrection(correction, value); } }
+
         public void Set(Heading _heading, Degree _sd)
         {
             heading = _heading;
-            sd = _sd;
-            // Clamping keeps the SD property from reading back negative.
-            if (sd < Degree.Zero) sd = Degree.Zero;
+            sd = ClampSD(_sd);
             Calculate();
+        }
+
+        /// <summary>
+        /// Sets the correction and its standard deviation; the reading and its SD are kept, just as
+        /// Set keeps the correction.
+        /// </summary>
+        public void SetCorrection(Degree _correction, Degree _correctionSd)
+        {
+            // The correction is signed, so only its standard deviation is clamped.
+            correction = _correction;
+            correctionSd = ClampSD(_correctionSd);
+            Calculate();
+        }
+
+        // Clamping keeps the SD properties from reading back negative.
+        private static Degree ClampSD(Degree value)
+        {
+            if (value < Degree.Zero) return Degree.Zero;
+            return value;
         }
 
         private void Calculate()
         {
-            cos = heading.Cos;
-            sin = heading.Sin;
+            // Cosine and sine of the sum reading + correction; a zero correction leaves the
+            // reading's own values.
+            double c = correction.AsRadian.Value;
+            double cosC = Math.Cos(c);
+            double sinC = Math.Sin(c);
+            cos = heading.Cos * cosC - heading.Sin * sinC;
+            sin = heading.Sin * cosC + heading.Cos * sinC;
+
+            // The two errors are independent, so their variances add.
             Radian r = sd.AsRadian;
-            var = r.Value * r.Value;
+            Radian rc = correctionSd.AsRadian;
+            var = r.Value * r.Value + rc.Value * rc.Value;
         }
 
         /// <summary>
@@ -53,7 +96,8 @@
         /// <param name="grid"></param>
         public void Rotate(Offset offset, Grid.Delta grid)
         {
-            // Example: with heading 90° (cos 0, sin 1), 10 forward and 2 right give east 10 and
+            // Example: with reading 88° and correction 2°, so a corrected heading of 90°
+            // (cos 0, sin 1), 10 forward and 2 right give east 10 and
             // north -2.
             grid.DEast = offset.Right * cos + offset.Forward * sin;
             grid.DNorth = -offset.Right * sin + offset.Forward * cos;
@@ -61,7 +105,8 @@
         }
 
         /// <summary>
-        /// Applies Gyro's covariance - effectively ignores Gyro's own sd
+        /// Rotates the offset and its covariance, and adds the variance of the corrected heading,
+        /// which comes from both SD and CorrectionSD
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="offVar"></param>
